The member list can only be read in one fixed order, newest registration first, and paged ten rows at a time or whatever the grid's page size is. Someone looking for members from a given province, of a given level, or simply by name has to page through the whole list. Visitors should be able to click a column heading to sort the list by that column, and click it again to reverse the order. The chosen order must survive paging, a new sort must start again at the first page, and a plain first visit must look exactly as it does today.

Today `banding` runs one fixed query over `huiyuan`, ordered by `zhuceshijian desc`, fills a DataSet and binds the grid to the table's `DefaultView`. Nothing ever sets a sort on that view. The only interactive feature is paging through `ChangePage`, which sets `CurrentPageIndex` and rebinds. So whatever a visitor wants to find, the rows always arrive in registration order, and the only way to reach a member is to page until they turn up.

The cause is simply that the page never asks for any other order. The grid has no sort command handler, and `InitializeComponent` wires up only `Page_Load`. `ChangePage` is public and is probably hooked up from the markup. Sorting by column heading is the natural way for a DataGrid page like this to offer ordering, and it fits what the page is for.

There are two places where the order could be applied: the SQL text or the `DataView`. The code itself suggests putting the column into the `order by` clause. I would rather not build SQL from a value that comes back from the browser as a sort expression. The whole table is already loaded into the DataSet on every bind, so sorting the `DefaultView` costs nothing extra and leaves the query exactly as it is. When no sort has been chosen I leave `dv.Sort` unset, so the SQL's registration-descending order shows through unchanged. That keeps the first visit identical to today.

Even though the value never reaches SQL, I still check the incoming sort expression. I compare it without regard to case against a fixed list of the six columns the query returns: `yonghuming`, `xingbie`, `dengji`, `sheng`, `email`, `qq`. Anything else is ignored and the handler returns. `Page_Load` has already bound the grid by then, so an unknown expression just leaves the current view in place. The list is also what stops `DataView.Sort` from throwing on a name that is not a column. I store the matched name from the list, not the raw expression, so the casing in `ViewState` is always the column's own.

The chosen column and direction have to survive postbacks, because `ChangePage` and `Page_Load` both rebind from scratch. I keep them in `ViewState` under `paixu` and `paixufangxiang`. A small helper turns them into the sort string, such as "dengji ASC", or returns null when no column is stored. `banding` asks that helper every time. Paging therefore keeps the sort, and the bind in `Page_Load` on each postback also uses it. This assumes view state is enabled for the page, which it probably is, since the DataGrid paging already depends on it.

The direction rule follows the usual convention. Clicking a new column sorts it ascending. Clicking the column that is already sorted ascending flips it to descending. Clicking it again while descending goes back to ascending. The helper treats anything other than the literal "DESC" as ascending, so a missing direction value can never produce a bad sort string.

A new sort resets `CurrentPageIndex` to 0 and `i` to 0, the same offset `ChangePage` computes for page zero. Staying on page 5 of a list whose order has just changed would show an arbitrary slice. Starting from the top is what a visitor expects.

The grid also has to render the headings as links. I set `AllowSorting` in `OnInit`, after `InitializeComponent` and before `base.OnInit`. That runs after the grid has begun tracking view state, so it is also stored in view state, though it is set again on every request anyway. I wire `SortCommand` to the new handler in `InitializeComponent`, next to the existing `Load` hookup, in the designer's style. If the markup defines its own bound columns without sort expressions, their headings would probably stay plain text; with auto-generated columns the sort expression is the column name, which is exactly what the list expects. This still has to be checked against the markup.

Event order needs some care. On a sort postback `Page_Load` runs first and binds with the old sort. Then the sort handler updates `ViewState` and binds again. That second query also happens with paging today, so I leave it alone and keep `Page_Load` binding on every request, as the header comment describes. I am not changing that behaviour as part of this work.

For example, take a first GET with nothing in `ViewState`. The helper returns null, `dv.Sort` stays unset, and the grid shows page 0 in `zhuceshijian desc` order, as now. Now a visitor clicks the "dengji" heading. Under the present code that heading is not a link at all. Under the new code the handler stores `dengji`/`ASC`, sets page 0, and the view is sorted "dengji ASC". Clicking it again gives "dengji DESC". If the visitor then clicks "sheng" and moves to page index 2, `ChangePage` sets the index and `banding` applies "sheng ASC", so with a page size of 10 rows 20 onward of the province order appear.

I do not rely on members with equal values keeping their registration order inside a sorted column, since `zhuceshijian` is not in the selected columns and adding it would add a visible column to an auto-generated grid. Within a tie the order is whatever the view gives, which is acceptable for this list.

The header comment at the top of the class describes the page's behaviour, so it has to mention sorting: that a column is sorted by heading click, that the direction toggles, and that paging keeps it. The existing member-area test only issues a GET, which still gets the unsorted registration-order first page. A useful new test would post a sort command for one column twice and check that the first response is ascending and the second descending by that column. It should also check that a page change afterwards keeps the order, and that an unknown sort expression leaves the list as it was.

@@ -2,8 +2,11 @@
  * Shows all members, newest registration first, in a paged DataGrid, after sending visitors whose
  * free_huiyuan cookie is missing or equals dengchu to error.aspx. Page_Load sets the date and time
  * labels and calls banding on every request, postbacks included. banding reloads the whole huiyuan
- * query into a DataSet and binds the grid to it. ChangePage sets the new page index before
- * rebinding, so the grid renders that page.
+ * query into a DataSet and binds the grid to it, sorted by the column chosen in the grid header if
+ * there is one. ChangePage sets the new page index before rebinding, so the grid renders that page
+ * and keeps the chosen order. PaiXu handles a header click: a new column sorts ascending, clicking
+ * the column already sorted ascending flips it to descending, and every new sort starts at page 0.
+ * The column and direction live in ViewState; only the columns the query returns are accepted.
  */
 using System;
 using System.Data;
@@ -27,6 +30,10 @@
         protected System.Web.UI.WebControls.DataGrid mydatagrid;
         int i;
         protected System.Web.UI.WebControls.Label shijian;
+
+        // Columns a visitor may sort by: exactly the ones the query returns.
+        private static readonly string[] kepaixu =
+            { "yonghuming", "xingbie", "dengji", "sheng", "email", "qq" };
     
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -78,7 +85,15 @@
 
             myda.Fill(ds, "huiyuan");
 
-            mydatagrid.DataSource = ds.Tables["huiyuan"].DefaultView;
+            DataView dv = ds.Tables["huiyuan"].DefaultView;
+            string paixu = dangqianpaixu();
+            if (paixu != null)
+            {
+                // Without a chosen column the SQL order (newest registration first) stays.
+                dv.Sort = paixu;
+            }
+
+            mydatagrid.DataSource = dv;
             mydatagrid.DataBind();
             myconn.Close();
 
@@ -94,6 +109,55 @@
 
         }
 
+        public void PaiXu(object sender,
+            DataGridSortCommandEventArgs e)
+        {
+            string lie = null;
+            foreach (string kelie in kepaixu)
+            {
+                if (String.Compare(kelie, e.SortExpression, true) == 0)
+                {
+                    lie = kelie;
+                    break;
+                }
+            }
+            if (lie == null)
+            {
+                // Not a column of the query; keep the list as Page_Load bound it.
+                return;
+            }
+
+            string fangxiang = "ASC";
+            if (lie == (ViewState["paixu"] as string)
+                && (ViewState["paixufangxiang"] as string) == "ASC")
+            {
+                fangxiang = "DESC";
+            }
+            ViewState["paixu"] = lie;
+            ViewState["paixufangxiang"] = fangxiang;
+
+            // A new order starts again at the first page.
+            i = 0;
+            this.mydatagrid.CurrentPageIndex = 0;
+            banding();
+        }
+
+        // Sort string for the DataView, such as "dengji ASC", or null when no column is chosen.
+        private string dangqianpaixu()
+        {
+            string lie = ViewState["paixu"] as string;
+            if (lie == null)
+            {
+                return null;
+            }
+            string fangxiang = ViewState["paixufangxiang"] as string;
+            if (fangxiang != "DESC")
+            {
+                fangxiang = "ASC";
+            }
+            return lie + " " + fangxiang;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -101,6 +165,8 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            // Column headings become links that raise SortCommand.
+            this.mydatagrid.AllowSorting = true;
             base.OnInit(e);
         }
 
@@ -111,6 +177,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.mydatagrid.SortCommand += new DataGridSortCommandEventHandler(this.PaiXu);
 
         }
         #endregion
